In a narrow window the player tab strip is wider than the bar. The last tabs slide under the close box or off the right edge, so their labels are covered and Social can be out of reach entirely. Every tab should stay visible and clickable to the left of the close box at such widths, while windows with enough room look exactly as they do now.

The strip advances by the fixed TabWidth of 180 for every tab and never looks at how much bar there is. The close box is placed from the other end, at width minus 4 minus 32, and nothing relates the two. Five tabs need 900 pixels, so they collide with the box below a width of 936. With the social tab there are six, needing 1080, and the collision starts below 1116. The game passes a uiWidth that it works out itself and turns the social tab on when online, so a small window or a large interface scale can probably get there.

The comment on the close box already uses 800 as its example width, and that case is broken. The box starts at 764, but the fifth tab spans 720 to 900, so its label, which begins 44 pixels in, starts exactly at 764 beneath the box. The hover and click areas of tab and box overlap as well. With six tabs, the last spans 900 to 1080, wholly outside the window. The rule after the strip is guarded by closeX > x, which hides the symptom there but does nothing for the tabs.

I want to take the close box position first, then give each tab the smaller of TabWidth and an even share of the room before the box, rounded down to whole pixels so the edges stay crisp. At 800 with five tabs that is 764 / 5, so 152 each, and the strip ends at 760. With six it is 127 each, ending at 762. At 1920 the share is far above 180, so the width stays 180 and the self test that collects picks at that width sees the same strip. Lowering the constant instead would shrink tabs everywhere, and it is public, so I leave its value alone. Dropping tabs that do not fit would keep the navigation problem.

Narrower tabs also need their labels contained, or the text would spill into the neighbour. When the width falls below TabWidth I draw the label at size 1 and cut it with Widgets.Fit, the same way the subtitle is handled, leaving 8 pixels at the right. At 152 that leaves 100 pixels for text. The cost is that letters drop to the small size as soon as a tab loses a pixel, but it avoids guessing how wide the large letters are. If Fit returns nothing, the icon stands alone, which is still a usable tab.

The hover test, fills, underline, click area and advance must all use the same computed width, otherwise the picture and the click target drift apart. The two tab tables keep their names and contents, because a self test reads TabsWithSocial by reflection. Any code elsewhere that positions things by TabWidth in a narrow window still has to be checked. A test should pin that at 936 with five tabs the width is still 180, that at 935 it is 179, and that at 800 with social on a click near 700 picks Social while one at 780 closes.

@@ -50,44 +50,53 @@
     {
 
         float inner = width - 4;
+        // The close box sits inside a 2-pixel margin at each end of the bar; with width 800 it
+        // starts at 796 - 32 = 764.
+        float closeX = inner - CloseSize;
+        var tabs = ShowSocial ? TabsWithSocial : Tabs;
+        // Tabs keep their full width while the strip fits left of the close box. In a narrower
+        // window they share that room evenly, in whole pixels.
+        float tabWidth = MathF.Min(TabWidth, MathF.Floor((closeX - BarX) / tabs.Length));
+        bool compact = tabWidth < TabWidth;
         float x = BarX;
         w.Ui.Rect(BarX, BarY, width - BarX, BarHeight,
             CharacterTheme.PanelDeep);
-        foreach ((PlayerTab tab, string label, Icon glyph) in (ShowSocial ? TabsWithSocial : Tabs))
+        foreach ((PlayerTab tab, string label, Icon glyph) in tabs)
         {
             bool selected = tab == active;
-            bool hot = w.Hovered(x, BarY, TabWidth, BarHeight);
+            bool hot = w.Hovered(x, BarY, tabWidth, BarHeight);
             // Copied per tab so each click handler picks its own tab, not the loop's last value.
             PlayerTab captured = tab;
             if (selected)
             {
-                w.Ui.Rect(x, BarY, TabWidth, BarHeight, CharacterTheme.SelectedFill);
-                w.Ui.Rect(x, BarY, TabWidth, 1, CharacterTheme.EdgeLight);
+                w.Ui.Rect(x, BarY, tabWidth, BarHeight, CharacterTheme.SelectedFill);
+                w.Ui.Rect(x, BarY, tabWidth, 1, CharacterTheme.EdgeLight);
                 w.Ui.Rect(x, BarY, 1, BarHeight, CharacterTheme.EdgeLight);
             }
             else if (hot)
             {
-                w.Ui.Rect(x, BarY, TabWidth, BarHeight,
+                w.Ui.Rect(x, BarY, tabWidth, BarHeight,
                     CharacterTheme.Hover);
             }
             // The selected tab's underline is 3 pixels thick and the others' 1, both drawn on the
             // bar's bottom edge.
             float underline = selected ? 3 : 1;
-            w.Ui.Rect(x, BarY + BarHeight - underline, TabWidth, underline,
+            w.Ui.Rect(x, BarY + BarHeight - underline, tabWidth, underline,
                 selected ? CharacterTheme.Gold
                     : hot ? CharacterTheme.EdgeLight : CharacterTheme.Edge);
             Icons.Draw(w.Ui, glyph, x + 12,
                 BarY + 8, 24, selected ? CharacterTheme.Gold
                     : hot ? CharacterTheme.Text : CharacterTheme.Muted);
-            w.Label(x + 44, BarY + 13, 2, label,
-                selected || hot ? CharacterTheme.Text : CharacterTheme.Muted);
-            w.Hot(x, BarY, TabWidth, BarHeight, () => onPick(captured));
-            x += TabWidth;
+            // A compact tab takes small letters, cut to end 8 pixels short of the next tab. When
+            // nothing fits, the icon stands alone.
+            string caption = compact ? Widgets.Fit(label, tabWidth - 44 - 8, 1).Text : label;
+            if (caption.Length > 0)
+                w.Label(x + 44, compact ? BarY + 16.5f : BarY + 13, compact ? 1 : 2, caption,
+                    selected || hot ? CharacterTheme.Text : CharacterTheme.Muted);
+            w.Hot(x, BarY, tabWidth, BarHeight, () => onPick(captured));
+            x += tabWidth;
         }
 
-        // The close box sits inside a 2-pixel margin at each end of the bar; with width 800 it
-        // starts at 796 - 32 = 764.
-        float closeX = inner - CloseSize;
         // The rule only fills the gap between the last tab and the close box, and is skipped when
         // the tabs already reach it.
         if (closeX > x)
